If the tracking call fails when the permission notice opens, the Go, Cancel and Close buttons are never wired and the description is never set, so the window cannot be dismissed with its own buttons. A tracking failure on Go also stops the link from opening. Tracking problems should not break the notice.

Today `Init` does everything inside one try block, and the first statement is `TrackingManager.Show`. If that call throws, control jumps straight to the catch, which logs and returns. The three `Click` handlers are then never attached, and `TextBlock_Desc.Text` is never assigned. The window still appears because the constructor returns normally, and dragging is still wired afterwards. But Close and Cancel do nothing, and the text block keeps whatever it had before. `ButtonGo_Click` has the same shape. `TrackingManager.Click` comes first in its try block, so if it throws, `Process.Start(mUrl)` and `Close()` are skipped. The result is a Go button that silently does nothing. In both places an analytics side effect blocks the window's real job.

I considered only moving the tracking call to the end of each try block. For Go, though, that would put it after `Close()`. For `Init`, it would still leave the description assignment and the button wiring sharing one catch with unrelated failures. I prefer two changes. First, wire the buttons before anything that can fail, since subscribing handlers on controls created by `InitializeComponent` does not throw. Second, give each tracking call its own try/catch that logs through `LogHelper.Print.Error` exactly as the existing catches do. The existing try block around the switch and the `TextBlock_Desc.Text` assignment stays as it is. So does the try block around `Process.Start` and `Close`, and its comment that Close runs only when `Process.Start` succeeds is still true.

Two cases show the difference. Say `TrackingManager.Show` throws while a notice with `PermissionType.CC` opens. Now the description stays unset and clicking Close does nothing. With the change, the handlers are attached, the CC description is formatted from `mPermission.CC` and shown, and Close closes the window. Say `TrackingManager.Click` throws on Go. Now nothing is opened and the window stays open. With the change, the error is logged, then `Process.Start(mUrl)` runs and the window closes if it succeeds.

The constructor comment about dragging still holds, because `Init` still never throws out. A test should make the tracking calls throw and check three things: the buttons still close the window, the description is still set, and Go still reaches `Process.Start`.

@@ -52,12 +52,22 @@
 
         private void Init()
         {
+            // The buttons are wired before anything that can fail, so Close and Cancel work even
+            // when the tracking call or the description throws.
+            Button_Go.Click += new RoutedEventHandler(ButtonGo_Click);
+            Button_Cancel.Click += new RoutedEventHandler(ButtonCancel_Click);
+            Button_Close.Click += new RoutedEventHandler(ButtonClose_Click);
             try
             {
                 TrackingManager.Show(EModuleCode.IMenu_HelpCntent, 205L, "", EDepth.Depth_1, "");
-                Button_Go.Click += new RoutedEventHandler(ButtonGo_Click);
-                Button_Cancel.Click += new RoutedEventHandler(ButtonCancel_Click);
-                Button_Close.Click += new RoutedEventHandler(ButtonClose_Click);
+            }
+            catch (Exception ex)
+            {
+                // A tracking failure is only logged, so the description below is still set.
+                LogHelper.Print.Error("", ex);
+            }
+            try
+            {
                 // A type not listed here leaves mDesc and mUrl null.
                 switch (mType)
                 {
@@ -120,6 +130,14 @@
             try
             {
                 TrackingManager.Click(EModuleCode.IMenu_HelpCntent, 206L, "", EDepth.Depth_0, "");
+            }
+            catch (Exception ex)
+            {
+                // A tracking failure is only logged, so the link is still opened.
+                LogHelper.Print.Error("", ex);
+            }
+            try
+            {
                 // Close runs only when Process.Start succeeds. Otherwise the failure is logged and
                 // the window stays open.
                 Process.Start(mUrl);
